The dictionary lookup only knows one language. Any mnemo that has no row, or only empty names, for the current language drops straight to the caller's default text, which is often an empty string. Translations are rarely complete, so screens end up with blank labels even when another language, usually the base one, has the text. Let the application open the dictionary with a fallback language whose text is used when the current language has none. The caller's default should only apply when neither language has text. Existing construction with a single language must behave exactly as today.

Today the class holds two maps, `shortNames` and `fullNames`, both filled by `Load` from the rows of DICTIONARY where `link_languages` equals `idLng`. `GetValue` looks for a non-empty text in a fixed order. It tries the full name if `pFull` is set, then the short name, then the full name again. It treats an empty string the same as a missing row. When all three fail it returns `def`. The application builds its single instance with `new AppDictionary(db, idLng)` and calls `Dict.GetValue(vt.Value, "")` for labels. Any mnemo the chosen language has not translated therefore comes back as "".

The cause is simply that only one language is ever read. The DICTIONARY table already keys rows by language, so the missing text usually exists under another `link_languages` value. The lookup just never asks for it. Filling gaps one row at a time would not fix this. A second language to consult before `def` does.

I will add a second constructor taking `pIdFallbackLng`. The existing two-argument constructor chains to it with the same id for both, and equal ids mean "no fallback". This keeps the signature the application uses unchanged, and that call does exactly what it does now. I prefer this to an optional parameter with a sentinel such as 0 or -1, because I cannot be sure those values are never real language ids. An equal id is unambiguous, and it also avoids pointlessly reading the same rows twice.

The fallback texts need their own pair of maps, `fallbackShortNames` and `fallbackFullNames`. I will not merge them into the primary maps. If I merged them, a primary row with an empty full name but a filled short name could be shadowed by the fallback's full name. Separate maps keep the rule clear. The current language is searched completely first, in the order it uses today, and only then the fallback, in the same order. The loading loop moves into a private `LoadLanguage` that clears and fills a given pair of maps for a given id. It keeps the early return when `rd.Data` is null, now per language. `Load` calls it for the primary language. For the fallback it either fills the maps or just clears them. `Load` stays public and parameterless, so code that calls it after changing rows now refreshes both languages.

The search order itself moves into a private static `FindText` taking the two maps, the key, `pFull` and an out string. It returns true when it finds non-empty text, and its conditions are copied from the current `GetValue`. `GetValue` then asks the primary maps, then the fallback maps when `HasFallback` holds, and finally returns `def`. `GetString` and the indexer go through `GetValue`, so they pick up the fallback without changes of their own. GetString's doc comment and the class summary describe only one language, so I will adjust those sentences to match.

An example helps. Suppose language 2 has no row for mnemo "M1", and language 1 has shortname "Sph" and fullname "Spherical". Today `new AppDictionary(db, 2).GetValue("M1", "")` gives "". With `new AppDictionary(db, 2, 1)` the primary search fails and the fallback search with `pFull` true gives "Spherical". `GetString("M1")` gives "Sph". Now suppose language 2 has a row for "M1" with shortname "Sf" and an empty fullname. `GetValue("M1")` gives "Sf" both now and after the change, because the primary short name is found before the fallback is consulted. A primary row whose names are both empty counts as "no text", as it already does for `def`, so the fallback's text is used for it.

Some edge cases need care. A null mnemo still becomes the key "", as before. If the fallback language has no rows at all, or the query returns no data, its maps stay empty and the result is `def` as today. With the old constructor `HasFallback` is false and the fallback maps are never filled, so behaviour is identical for the existing caller. The cost is one extra query per `Load` only when a fallback is asked for.

Tests should cover four things. First, the two-argument constructor returns `def` for an untranslated mnemo exactly as before. Second, the fallback's full or short text is returned according to `pFull` when the primary has nothing. Third, a non-empty primary text always wins over the fallback, including a primary short name over a fallback full name. Fourth, `def` is returned only when both languages lack text. A case where the fallback id equals the primary id should show that no second lookup changes anything.

@@ -6,30 +6,64 @@
 {
     /// <summary>
     /// The translation lookup of App.Dict: the rows of table DICTIONARY for one language, by
-    /// mnemo. A key with no row gives the default text the caller passes.
+    /// mnemo. A key with no text in the language takes the text of the fallback language, if one
+    /// is set; a key with no text in either gives the default text the caller passes.
     /// </summary>
     public class AppDictionary
     {
         private readonly Db db;
         private readonly int idLng;
+        private readonly int idFallbackLng;
         private readonly Dictionary<string, string> shortNames = new Dictionary<string, string>();
         private readonly Dictionary<string, string> fullNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> fallbackShortNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> fallbackFullNames = new Dictionary<string, string>();
 
         public AppDictionary(Db pDb, int pIdLng)
+            : this(pDb, pIdLng, pIdLng)
+        {
+        }
+
+        /// <summary>
+        /// A lookup for language pIdLng that takes the text of language pIdFallbackLng for a mnemo
+        /// pIdLng has no text for. With pIdFallbackLng equal to pIdLng there is no fallback.
+        /// </summary>
+        public AppDictionary(Db pDb, int pIdLng, int pIdFallbackLng)
         {
             db = pDb;
             idLng = pIdLng;
+            idFallbackLng = pIdFallbackLng;
             Load();
         }
 
+        private bool HasFallback
+        {
+            get { return idFallbackLng != idLng; }
+        }
+
         /// <summary>
-        /// Reads the language's rows again, after a program part has added or changed one.
+        /// Reads the rows of the language and of the fallback language again, after a program
+        /// part has added or changed one.
         /// </summary>
         public void Load()
         {
-            shortNames.Clear();
-            fullNames.Clear();
-            ResultData rd = db.OpenSQLP("select mnemo, shortname, fullname from dictionary where link_languages = @p1", new object[] { idLng }, false, false);
+            LoadLanguage(idLng, shortNames, fullNames);
+            if (HasFallback)
+            {
+                LoadLanguage(idFallbackLng, fallbackShortNames, fallbackFullNames);
+            }
+            else
+            {
+                fallbackShortNames.Clear();
+                fallbackFullNames.Clear();
+            }
+        }
+
+        private void LoadLanguage(int pIdLng, Dictionary<string, string> pShortNames, Dictionary<string, string> pFullNames)
+        {
+            pShortNames.Clear();
+            pFullNames.Clear();
+            ResultData rd = db.OpenSQLP("select mnemo, shortname, fullname from dictionary where link_languages = @p1", new object[] { pIdLng }, false, false);
             if (rd.Data == null)
             {
                 return;
@@ -37,28 +71,25 @@
             foreach (DataRow row in rd.Data.Rows)
             {
                 string mnemo = row["mnemo"].ToString();
-                shortNames[mnemo] = row["shortname"].ToString();
-                fullNames[mnemo] = row["fullname"].ToString();
+                pShortNames[mnemo] = row["shortname"].ToString();
+                pFullNames[mnemo] = row["fullname"].ToString();
             }
         }
 
         /// <summary>
         /// The text of mnemo: with pFull its full name where it has one, else its short name;
-        /// def when the language has no text for mnemo.
+        /// the text of the fallback language, chosen the same way, when the language has none;
+        /// def when neither has text for mnemo.
         /// </summary>
         public string GetValue(object mnemo, string def = "", bool pFull = true)
         {
             string key = mnemo == null ? "" : mnemo.ToString();
             string s;
-            if (pFull && fullNames.TryGetValue(key, out s) && s != "")
+            if (FindText(shortNames, fullNames, key, pFull, out s))
             {
                 return s;
             }
-            if (shortNames.TryGetValue(key, out s) && s != "")
-            {
-                return s;
-            }
-            if (fullNames.TryGetValue(key, out s) && s != "")
+            if (HasFallback && FindText(fallbackShortNames, fallbackFullNames, key, pFull, out s))
             {
                 return s;
             }
@@ -66,7 +97,8 @@
         }
 
         /// <summary>
-        /// The short text of mnemo, or "" when there is none.
+        /// The short text of mnemo, in the language or else the fallback language, or "" when
+        /// there is none.
         /// </summary>
         public string GetString(string mnemo)
         {
@@ -77,5 +109,22 @@
         {
             get { return GetValue(mnemo, "", pFull); }
         }
+
+        private static bool FindText(Dictionary<string, string> pShortNames, Dictionary<string, string> pFullNames, string key, bool pFull, out string s)
+        {
+            if (pFull && pFullNames.TryGetValue(key, out s) && s != "")
+            {
+                return true;
+            }
+            if (pShortNames.TryGetValue(key, out s) && s != "")
+            {
+                return true;
+            }
+            if (pFullNames.TryGetValue(key, out s) && s != "")
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
